The device rotation sent to listeners jumps whenever the dead zone is entered or left. With the default zone of 8, a slow tilt is reported as 0 until it passes 8, then arrives at full size in a single frame. Going back below 4 drops it to 0 just as abruptly. Anything steered by that value will probably twitch. Please add an inspector setting, in seconds, that spreads this jump over a short time. It should be off by default so existing scenes behave as before, and ordinary tilting outside those moments must not lag.

Update applies hysteresis to m_deviceRotation: with a dead zone of 8 the rotation becomes live once its magnitude exceeds 8 and goes dead again only below 4. In the dead state the field is set to 0, and whatever the field then holds goes straight to OnDeviceRotation. The hysteresis stops the state from flickering, but it does nothing about the size of the step when the state changes. The broadcast value has no memory of what was sent the frame before.

That step is sizeable. A device tilted slowly through 7 to 9 broadcasts 0 and then 9 on consecutive frames. On the way back, a reading of 5 is followed by 0 as soon as the tilt reaches 3. A larger m_accelerometerDeadZone makes both steps larger, so a designer who widens the zone to reject hand tremor pays for it with a harder jolt.

One alternative is to subtract part of the zone from the live value so that it starts near zero. Because the two thresholds differ, a single subtraction can close only one of the two gaps: taking off 4 makes the release smooth but still leaves a step of about 4 on the way in. It would also change the meaning of every live value. Another alternative is to cap how fast the broadcast may change, but that delays every quick tilt, including those well outside the zone. I want the smoothing to act only when the dead state changes and to disappear completely afterwards.

So I remember whether the rotation was dead at the top of Update and compare that with the state after the thresholds have been applied. When they differ, the last broadcast value becomes the starting point and the elapsed time restarts. Until the configured time has passed, the broadcast is interpolated between that starting point and the current filtered rotation. The target is read afresh each frame, so the blend follows a device that keeps moving and meets the real value at the end instead of landing on an outdated one.

Take an ease time of 0.2 seconds and frames of 0.02. A tilt going from 7 to a steady 9 gives 9 immediately today; with easing the first frame gives 0.9, the next 1.8, and it reaches 9 after about ten frames. For the release, suppose 5 was the last broadcast and the reading falls to 3. Today the listener gets 0 at once, whereas with easing it gets 4.5, then 4, and so on down to 0.

The setting defaults to 0, and the comparison of elapsed time against it is then always satisfied, so the broadcast equals m_deviceRotation exactly as it does now. The same comparison covers a negative value and keeps the division away from a zero duration. I let the elapsed time run even while the option is off, so that switching it on during play does not normally revive an old starting point. A crossing in the middle of a blend starts from the value last sent, so rapid reversals do not bring the jump back.

I keep the eased value in its own field and do not write it back to m_deviceRotation. That field is public and is filled from elsewhere, and feeding an eased number into the thresholds on the next frame could flip the state wrongly. Code that reads the field directly therefore still sees the unsmoothed rotation; only the event is eased. The blend uses Time.deltaTime, so it stands still while the time scale is zero, which seems right for a paused game. The state is updated whether or not anyone is subscribed, so a late listener does not receive a leftover blend.

Tests should pin down that with the default setting every broadcast matches the filtered rotation, crossings included. With a positive time they should check the first eased value in both directions and for negative tilts, the exact arrival at the live value, a reversal halfway through, and that a change from 9 to 20 well after a crossing is passed on in the same frame.

@@ -2,7 +2,8 @@
  * Routes named inputs to the player and manages device input handlers. HandleInput offers each
  * input to VelocityHandler first, then to PlayerController and PlatformCharacter2. SetHandler
  * instantiates the prefab for a named device handler and hands it this component. Update filters
- * the device rotation through a dead zone and broadcasts it each frame.
+ * the device rotation through a dead zone and broadcasts it each frame, optionally easing the jump
+ * that the broadcast value makes when the dead zone is entered or left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
     public float m_accelerometerDeadZone = 8;
 
+    /// <summary>
+    /// Seconds over which the broadcast rotation eases to the filtered rotation after the dead
+    /// zone is entered or left. Zero or less passes the filtered rotation on at once.
+    /// </summary>
+    public float m_deadZoneEaseTime = 0;
+
     [Serializable]
     public class DeviceHandler
     {
@@ -44,6 +51,12 @@
 
     private bool m_accelerometerDead = true;
 
+    // Last rotation sent to listeners, the value the current ease started from, and the time
+    // since the dead zone was last crossed.
+    private float m_broadcastRotation = 0;
+    private float m_easeFrom = 0;
+    private float m_easeElapsed = 0;
+
     public void Start()
     {
         m_Player = GetComponent<PlayerController>();
@@ -60,6 +73,8 @@
     }
     public void Update()
     {
+        bool wasDead = m_accelerometerDead;
+
         // Hysteresis example with a dead zone of 8: rotation becomes live once its magnitude
         // exceeds 8 and goes dead again only below 4, so values between 4 and 8 keep the previous
         // state.
@@ -80,9 +95,34 @@
             m_deviceRotation = 0;
         }
 
+        UpdateBroadcastRotation(m_accelerometerDead != wasDead);
+
         if (OnDeviceRotation != null)
         {
-            OnDeviceRotation(m_deviceRotation);
+            OnDeviceRotation(m_broadcastRotation);
+        }
+    }
+
+    /// <summary>
+    /// Works out the rotation to broadcast this frame. m_deviceRotation itself is left alone, so
+    /// the dead zone is never tested against an eased value.
+    /// </summary>
+    private void UpdateBroadcastRotation(bool deadZoneCrossed)
+    {
+        if (deadZoneCrossed)
+        {
+            m_easeFrom = m_broadcastRotation;
+            m_easeElapsed = 0;
+        }
+        m_easeElapsed += Time.deltaTime;
+
+        if (m_easeElapsed >= m_deadZoneEaseTime)
+        {
+            m_broadcastRotation = m_deviceRotation;
+        }
+        else
+        {
+            m_broadcastRotation = Mathf.Lerp(m_easeFrom, m_deviceRotation, m_easeElapsed / m_deadZoneEaseTime);
         }
     }
 
